LinFrameObjectRef spells out the LIN frame subtypes twice, once for reading Target and once for assigning it, and nothing keeps the two lists in step. The assignment side also ends in an invalid-type check that can never fire, which misleads anyone reading it. The DEST attribute's spelling rule is likewise written separately for output and input. Please rework this so that each of these facts is stated in one place, and drop the dead check. Behaviour must stay exactly as it is: the same Target results, Dest values, null handling and XML text.

The Target property carries the knowledge of which LIN frame subtypes exist, and it carries it twice. The getter has a switch over Dest with four cases, and the setter has a chain of type checks over the same four. Both lists agree today, but only because someone kept them equal by hand.

The getter is the more repetitive half. All four cases return the same expression, TargetAsReferrable as ILinFrame, and the default returns null. So the switch does not choose between behaviours at all; it answers a single yes or no question, namely whether Dest is one of the listed subtypes. Four identical branches hide that and make a reader look for a difference that does not exist.

The setter is where order matters. It tests ILinEventTriggeredFrame, ILinSporadicFrame and ILinUnconditionalFrame before ILinFrame, because every target is an ILinFrame by the property's own type. If the general test came first, every target would be labelled LIN_FRAME. Any shared list therefore has to be ordered, with that rule written down beside it, since moving one entry would change the Dest value of real objects.

The setter also ends in a check that cannot work. The last branch is entered only when value is null, and inside it the throw runs only when value is not null. The conditions contradict each other, so the message about an invalid target type is never produced. Repairing the condition would not help either, because value has the static type ILinFrame and any non-null value is already caught by the ILinFrame branch. Removing it takes nothing away from a caller, whereas turning it into a real null check would break the present habit of accepting null.

The drift risk is concrete. If a further subtype is added to the setter and forgotten in the getter, assigning such a frame stores it and sets Dest, and the next read of Target returns null because the switch falls to its default. Nothing throws and nothing warns. One list consulted by both accessors rules out that particular mistake.

I settle on a small private nested class, FrameSubtype, which pairs a Dest value with a test for the target object, and a static readonly array of four of them. The getter asks whether any entry has the current Dest, and the setter takes the first entry whose test accepts the value. Array.Exists and Array.Find do both jobs, and Array.Find walks from the first index upwards, so it reproduces the order of the present chain.

A lighter option is to stack the four case labels over one return and delete the dead branch. That tidies the getter, but it leaves two lists. A dictionary keyed by Dest would suit the getter and fail the setter, because it promises no enumeration order and the specific-first rule depends on one. An array says what I mean, and with four entries a linear search costs nothing worth discussing.

Take a sporadic frame assigned to Target. Under the present lines the event-triggered test fails, the sporadic test succeeds, and Dest becomes LIN_SPORADIC_FRAME. Under the new lines the first entry's test fails, the second entry matches, and Dest gets the same value. Reading Target then finds LIN_SPORADIC_FRAME in the list and hands back the stored object, just as the second case of the switch does now.

Take null next. Today TargetAsReferrable is set to null, none of the type tests succeed, the dead branch does nothing, and Dest keeps its earlier value. With the list, every test is an is check, which is false for null, so Array.Find returns null and the assignment to Dest is skipped. This is why FrameSubtype should be a class and not a struct: a struct would give a default value for no match, and that could pass for a genuine result.

The getter has one finer point to preserve. The switch touches TargetAsReferrable only after it has recognised Dest, and the base property may well do work when it is read, such as resolving a path; that would need checking. I keep the order, so an unrecognised Dest returns null without touching the base reference. The setter likewise keeps storing the object first and deciding Dest second, with the cast to IAutosarReferrableObject where it is.

The DEST attribute has the same kind of split on a smaller scale. Writing replaces underscores with hyphens on the enum name, and reading replaces hyphens with underscores before parsing. These are two halves of one rule, placed in two different methods. I give each half a named private helper and put them next to each other, so that whoever touches one sees the other. The XML itself must not move: LIN_SPORADIC_FRAME is still written as LIN-SPORADIC-FRAME, and LIN-UNCONDITIONAL-FRAME still reaches TryParseEnum as LIN_UNCONDITIONAL_FRAME.

I consider storing the XML spelling in each list entry as well, and decide against it. The writer converts whatever Dest holds, including a value outside the four, and a per-entry name would need a fallback for that case. Deriving the text from the enum name covers every value with one expression. On the reading side the parse call keeps its remaining arguments and its condition, so text that does not parse still leaves Dest alone.

Nothing public changes. Both LinConfigurableFrame and LinOrderedConfigurableFrame create this reference by passing themselves to the constructor, and that call is unaffected. The new members are all private, and the array is built once per type and never written afterwards, so sharing it between instances is safe. The System and System.Collections.Generic imports are already there; Predicate and Array come from the former, so no import is needed. The opening comment gains a sentence saying where the subtypes are listed, because that is now the place to go when one is added.

Tests should pin the behaviour this rework could disturb. For each of the three specific frame kinds, assign one and check Dest and that Target returns the same object; do likewise for an object that implements only ILinFrame and expect LIN_FRAME. Assign null after a sporadic frame and check that Dest is still LIN_SPORADIC_FRAME. Set Dest to a number outside the enum while a target is stored and expect Target to be null. Finally, write and read back DEST for all four values, comparing the literal hyphenated text as well as the result, since a round trip alone would miss an error that both helpers share.

@@ -5,7 +5,8 @@
  * the stored object only while Dest names a known subtype. Dest and BlueprintValue can be read and
  * written by property name after the base class has had its turn, and they are serialized as the
  * DEST and BLUEPRINT-VALUE XML attributes. One type descriptor is built lazily and cached in a
- * static field shared by all instances.
+ * static field shared by all instances. The frame subtypes that Target works with are listed once, in
+ * _subtypes.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,34 @@
       /// </summary>
       private static ITypeDescriptor _typeDescriptor;
 
+      /// <summary>
+      /// The frame subtypes a target can have. The order matters: the first entry that accepts an
+      /// object decides its Dest, so the specific interfaces have to stay in front of ILinFrame,
+      /// which accepts every frame.
+      /// </summary>
+      private static readonly FrameSubtype[] _subtypes =
+      {
+        new FrameSubtype(LinFrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME, frame => frame is ILinEventTriggeredFrame),
+        new FrameSubtype(LinFrameSubtypesEnum.LIN_SPORADIC_FRAME, frame => frame is ILinSporadicFrame),
+        new FrameSubtype(LinFrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME, frame => frame is ILinUnconditionalFrame),
+        new FrameSubtype(LinFrameSubtypesEnum.LIN_FRAME, frame => frame is ILinFrame)
+      };
+
+      /// <summary>
+      /// Pairs a Dest value with the test that recognises a target object of that subtype.
+      /// </summary>
+      private sealed class FrameSubtype
+      {
+        public readonly LinFrameSubtypesEnum Dest;
+        public readonly Predicate<ILinFrame> Matches;
+
+        public FrameSubtype(LinFrameSubtypesEnum dest, Predicate<ILinFrame> matches)
+        {
+          this.Dest = dest;
+          this.Matches = matches;
+        }
+      }
+
       public LinFrameObjectRef()
         : base()
       {
@@ -76,39 +105,22 @@
       {
         get
         {
-          // Each listed subtype returns the base target cast with as, so a stored object that is
-          // not an ILinFrame comes back as null; any other Dest value returns null even when a
-          // target is stored.
-          switch(Dest)
-          {
-            case LinFrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME:
-              return TargetAsReferrable as ILinFrame;
-            case LinFrameSubtypesEnum.LIN_SPORADIC_FRAME:
-              return TargetAsReferrable as ILinFrame;
-            case LinFrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME:
-              return TargetAsReferrable as ILinFrame;
-            case LinFrameSubtypesEnum.LIN_FRAME:
-              return TargetAsReferrable as ILinFrame;
-            default:
-              return null;
-          }
+          // A Dest value that is not listed returns null even when a target is stored. Otherwise
+          // the base target is cast with as, so a stored object that is not an ILinFrame comes
+          // back as null.
+          LinFrameSubtypesEnum dest = this.Dest;
+          if (!Array.Exists(_subtypes, subtype => subtype.Dest == dest))
+            return null;
+          return TargetAsReferrable as ILinFrame;
         }
         set
        {
-          // The target is stored first, and Dest is then set by checking the specific interfaces
-          // before ILinFrame, so an object that implements one of them and ILinFrame gets the
-          // specific subtype. A null value matches no branch and leaves Dest unchanged.
+          // The target is stored first, and Dest is then taken from the first listed subtype that
+          // accepts the object. A null value matches no entry and leaves Dest unchanged.
           TargetAsReferrable = (IAutosarReferrableObject)value;
-          if (value is ILinEventTriggeredFrame)
-            this.Dest = LinFrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME;
-          else if (value is ILinSporadicFrame)
-            this.Dest = LinFrameSubtypesEnum.LIN_SPORADIC_FRAME;
-          else if (value is ILinUnconditionalFrame)
-            this.Dest = LinFrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME;
-          else if (value is ILinFrame)
-            this.Dest = LinFrameSubtypesEnum.LIN_FRAME;
-          else if (value == null)
-            if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+          FrameSubtype match = Array.Find(_subtypes, subtype => subtype.Matches(value));
+          if (match != null)
+            this.Dest = match.Dest;
         }
       }
 
@@ -153,6 +165,23 @@
         }
       }
 
+
+      /// <summary>
+      /// Gives the DEST attribute text for a subtype: the enum name with hyphens for underscores.
+      /// ToEnumSpelling is the inverse, so the two have to change together.
+      /// </summary>
+      private static string ToXmlSpelling(LinFrameSubtypesEnum dest)
+      {
+        return dest.ToString().Replace("_","-");
+      }
+
+      /// <summary>
+      /// Gives the enum name for a DEST attribute text; the result still has to be parsed.
+      /// </summary>
+      private static string ToEnumSpelling(string attributeText)
+      {
+        return attributeText.Replace("-","_");
+      }
 
       public override void AcceptVisitor(IVisitor visitor, string role = null)
       {
@@ -247,7 +276,7 @@
         xmlWriter.WriteStartAttribute("DEST");
         // DEST is always written, with underscores turned into hyphens, so LIN_SPORADIC_FRAME is
         // written as LIN-SPORADIC-FRAME.
-        xmlWriter.WriteString(this.Dest.ToString().Replace("_","-"));
+        xmlWriter.WriteString(ToXmlSpelling(this.Dest));
         xmlWriter.WriteEndAttribute();
         if (this.BlueprintValue != null)
         {
@@ -268,7 +297,7 @@
           LinFrameSubtypesEnum value;
           // Hyphens are turned back into underscores before parsing; Dest is assigned only when
           // parsing succeeds, so otherwise it keeps its earlier value.
-          if (XmlFormatUtilities.TryParseEnum<LinFrameSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-","_"), out value, this, "Dest"))
+          if (XmlFormatUtilities.TryParseEnum<LinFrameSubtypesEnum>(ToEnumSpelling(xmlReader.ReadContentAsString()), out value, this, "Dest"))
             this.Dest = value;
           return;
         }
